The character popup fades away on a fixed schedule of about 1.1 seconds, even when the user has moved the mouse onto it to read it. Someone who is still looking at the popup sees it dim and disappear under the pointer. While the pointer rests on the popup, it should stay at its normal opacity and not fade. Once the pointer leaves, it should run a full fade and hide as it does today. Callers should be able to turn this hold off to keep the old fixed timing.

Today the popup runs a simple timer cycle. The timer ticks every 100 ms and timerTick advances timerStep on each tick before step 10. Once timerStep is above 3, each tick subtracts 0.1 from Opacity. At step 10 it calls resetTimer, which stops the timer, hides the form and restores Opacity to OPACITY. Nothing in timerTick looks at the user. The schedule depends only on the step count, so the popup always fades and hides after the same number of ticks, wherever the pointer is.

That is the gap. The popup's job is to show the character just typed and the shift marker. A user who is unsure what was entered will naturally point at it, and that is when the popup starts to dim. The fade should pause while the user is clearly paying attention to the popup. It should resume once they move away.

There are two obvious ways to detect hovering. One is to track MouseEnter and MouseLeave in a flag. The other is to ask on each tick whether the cursor is inside the form. A flag driven by MouseLeave is fragile here. The form is hidden from code in resetTimer and onPopupClick, and it is shown again from UpdateAndShow, possibly right under a stationary cursor. A hidden form does not reliably get a MouseLeave. A form that appears under the pointer may not get a MouseEnter until the mouse moves. Either case can leave a flag stuck. If the flag is stuck true, the timer would keep a hidden popup alive forever.

So I let timerTick poll instead. A small helper, isPointerOverPopup, returns this.Visible && this.Bounds.Contains(Cursor.Position). For a top-level form, Bounds is in screen coordinates, the same as Cursor.Position, so no conversion is needed. Cursor already comes from System.Windows.Forms, which the file imports. The Visible check matters. After onPopupClick the form is hidden but the timer keeps running, and its Bounds still describe where it was. Without that check, a pointer resting where the clicked popup used to be would keep the timer alive indefinitely.

When the hold applies, timerTick sets timerStep to 0 and Opacity to OPACITY, then returns before the fade logic runs. Resetting the step, rather than merely skipping the increment, means that leaving the popup always starts a complete cycle. The user gets the same grace period they had when the popup first appeared, not whatever fraction was left. The timer is not stopped while hovering, because stopping it would need something to start it again on leave. That brings back the unreliable MouseLeave problem.

Polling alone has one weakness. If the pointer arrives when the popup is already half faded, it stays dim for up to one interval of 100 ms. To make the response feel immediate, I also handle MouseEnter. onPopupMouseEnter does the same step and opacity reset straight away, but only when the hold is on and showPopupTimer.Enabled is true, so it does nothing outside a running cycle. MouseEnter does not bubble from child controls, and the two labels probably cover most of the form. So the handler is subscribed on the form, on labelCurrentChar and on labelShift in the constructor, after InitializeComponent has created them. This handler is only a speed-up. Correctness still rests on the polling in timerTick, so a missed MouseEnter costs at most one tick of dimness.

The switch is an internal auto-property, HoldWhileHovered. I set it to true in the constructor rather than with an initializer, which keeps to plain constructor assignments like the existing Opacity and Interval setup. It is internal, matching UpdateAndShow, because callers inside the assembly, the entry program and the tests, are the only consumers. I cannot add an entry to Settings here. That class lives elsewhere, and a new stored setting would change saved configuration. A property keeps the feature local and leaves showCharPopup alone.

Take an example run. UpdateAndShow(true, "A", Shift.FORWARD) is called and the pointer is nowhere near the popup. Both before and after this change, ticks at steps 0 to 3 leave Opacity at 0.75. Steps 4 through 10 each subtract 0.1, ending at about 0.05, and step 10 hides the form. That is 11 ticks, roughly 1.1 seconds. Now suppose the user moves onto the popup during step 6, when Opacity is about 0.45. Today the fade continues and the popup hides four ticks later under the pointer. With the new lines, MouseEnter snaps Opacity back to 0.75 and timerStep to 0 at once. Every tick while hovering repeats that reset. After the pointer leaves, the next tick sees isPointerOverPopup false and runs a fresh 11-tick cycle, so the popup hides about 1.1 seconds after the user moves away.

Clicking needs a look too. onPopupClick only calls Hide and leaves the timer running. Because isPointerOverPopup requires Visible, the hold ends as soon as the click hides the form. The remaining ticks then count up to step 10 as before, and resetTimer stops the timer and restores opacity. Clicking behaves exactly as it does now. I update that method's comment to say so, since the interaction is not obvious. UpdateAndShow is also unchanged. It still calls resetTimer and then Start and Show. If the new popup appears under the pointer, the first tick picks up the hover through polling.

Some comments become false and need mending. The header describes only counting and fading, so it gains a sentence about the hover hold and the property that disables it. The remark that a full cycle lasts about 1.1 seconds now holds only once the pointer is off the popup. The timerTick summary gains a paragraph explaining that a hovered tick resets the step and opacity instead of fading. With HoldWhileHovered set to false, the early return never runs and the tick logic is exactly the existing schedule. Callers that rely on the old timing keep it.

For tests, the existing calls through UpdateAndShow still compile and behave the same whenever the cursor is away from the popup. A test should pin down three things. First, with the hold off, the form becomes invisible after the fixed number of ticks whatever the cursor position. Second, with the hold on and the cursor placed inside Bounds, the form stays visible at OPACITY across many ticks. Third, moving the cursor out starts a full cycle from step 0 rather than resuming. Such a test probably has to drive timerTick through reflection or pump messages, since the timer is a Forms timer. A check that a click-hidden popup still stops its timer would guard the Visible condition.

@@ -2,7 +2,8 @@
  * Shows a topmost, semi-transparent popup with the current character and a shift marker, then
  * fades it out and hides it. UpdateAndShow sets both labels and, when the setting allows, restarts
  * the timer and shows the form. timerTick counts steps and lowers opacity, and resetTimer ends
- * each cycle.
+ * each cycle. While the mouse pointer rests on the visible popup the cycle is held at OPACITY, so
+ * the character can be read for as long as needed; setting HoldWhileHovered to false turns this off.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,27 @@
         private System.Windows.Forms.Timer showPopupTimer;
         private int timerStep;
 
+        /// <summary>
+        /// When true (the default), the popup stays at OPACITY while the mouse pointer rests on it
+        /// and starts a full fade once the pointer leaves. When false, it fades on the fixed
+        /// schedule regardless of the pointer.
+        /// </summary>
+        internal bool HoldWhileHovered { get; set; }
+
 
         public CharacterPopup()
         {
             InitializeComponent();
             this.Opacity = OPACITY;
+            HoldWhileHovered = true;
+            // MouseEnter does not bubble up from child controls, so the labels are wired as well.
+            this.MouseEnter += new EventHandler(onPopupMouseEnter);
+            this.labelCurrentChar.MouseEnter += new EventHandler(onPopupMouseEnter);
+            this.labelShift.MouseEnter += new EventHandler(onPopupMouseEnter);
             showPopupTimer = new System.Windows.Forms.Timer();
             showPopupTimer.Tick += new EventHandler(timerTick);
-            // At 100 ms per tick, a full cycle of 11 ticks lasts about 1.1 seconds.
+            // At 100 ms per tick, a full cycle of 11 ticks lasts about 1.1 seconds once the
+            // pointer is off the popup.
             showPopupTimer.Interval = 100;
         }
 
@@ -31,9 +45,19 @@
         /// <summary>
         /// The first four ticks (steps 0 to 3) keep opacity at 0.75. Steps 4 to 10 each subtract
         /// 0.1, so seven fades leave 0.05 just before step 10 hides the form.
+        /// While HoldWhileHovered is set and the pointer is over the visible popup, a tick instead
+        /// puts the step back to 0 and the opacity back to OPACITY, so leaving the popup always
+        /// starts a complete cycle.
         /// </summary>
         private void timerTick(Object sender, EventArgs e)
         {
+            if (HoldWhileHovered && isPointerOverPopup())
+            {
+                timerStep = 0;
+                this.Opacity = OPACITY;
+                return;
+            }
+
             if (timerStep > 3)
             {
                 this.Opacity -= 0.1;
@@ -62,11 +86,34 @@
         }
 
         /// <summary>
-        /// Hides the popup without stopping the timer.
+        /// Hides the popup without stopping the timer. The hover hold only applies while the form
+        /// is visible, so the remaining ticks run out and resetTimer ends the cycle as usual.
         /// </summary>
         private void onPopupClick(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Restores the opacity at once when the pointer arrives, instead of waiting for the next
+        /// tick to notice it. timerTick still decides whether the hold lasts.
+        /// </summary>
+        private void onPopupMouseEnter(object sender, EventArgs e)
+        {
+            if (HoldWhileHovered && showPopupTimer.Enabled)
+            {
+                timerStep = 0;
+                this.Opacity = OPACITY;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is inside the visible popup. Bounds and Cursor.Position
+        /// are both in screen coordinates, so no conversion is needed.
+        /// </summary>
+        private bool isPointerOverPopup()
+        {
+            return this.Visible && this.Bounds.Contains(Cursor.Position);
         }
 
 
